Producing the XML fragment for a VMware host record does more work than its size warrants. Each `ToXml` call builds throwaway strings for the two value lines, copies them into a buffer that starts small and has to grow, then copies everything again into the result. It also has a general date format interpreted for a text whose layout never varies. Scans can cover many hosts, so this cost repeats per record. Make `ToXml` cheaper in allocations and copying, while its output stays identical, character for character, for every host name and every last-change time.

`ToXml` produces a very small document: an opening tag, a host name line, a last-change line and a closing tag. Only two pieces of it depend on the record. Everything else is markup that is the same for every host in the process, yet the present code puts that markup together again from small literals on each call. The method probably runs once per host when scan results are written out, so whatever it wastes is multiplied by the number of records.

The waste has three sources. Each value line is first concatenated into a temporary string and only then passed to `AppendLine`, so its characters are written twice before the result exists. The `StringBuilder` is created from the opening tag alone, which gives it room for little more than that tag, so it must extend itself while the lines arrive. Finally `ToString` copies the whole content once more into the returned string.

A concrete record shows the proportions. Take a `HostName` of `esx01` and a `LastChanged` of 5 March 2024, 14:07:09, and assume `PrepareXmlValue` leaves such harmless text as it is. The present lines build a temporary of 27 characters for the host name and one of 47 for the date, `03/05/2024 14:07:09` included. With two-character line endings the finished fragment is 107 characters, all of which pass through the builder and are then copied out.

I want the fixed markup to exist once, with its line endings already inside. That leaves three constant pieces: everything before the host name, everything between the two values, and everything after the date. For the same record they are 25, 27 and 31 characters long, which together with 5 and 19 characters of values gives the same 107. A single concatenation of five strings knows its total length in advance, allocates the result at exactly that size and copies each piece once. The builder and both temporary lines disappear.

The pieces have to be `static readonly` fields and not constants, because `Environment.NewLine` is only known at run time and the current output depends on it through `AppendLine`. Hard-coding one line ending would be quicker to write but would alter the fragment on some platforms. The strings are immutable, so sharing them between threads needs no locking, and they are private, so the type looks the same from outside. `VmwareGuest` holds a property of this type, and nothing it can reach changes.

A milder option is to keep the builder, give it a generous starting capacity and append the pieces separately. That removes the temporaries and most of the growth, but it still allocates a buffer and then copies it into the result, and the capacity would be a guess that long host names defeat. With only five pieces, plain concatenation is both shorter and cheaper. Keeping the finished fragment on the object is no good either: the properties are freely settable, so every relevant setter would have to invalidate it.

The date is the other half of the work. `LastChanged.ToString(CultureInfo.InvariantCulture)` goes through general formatting, which has to find the pattern and interpret it, although the existing comment already says the answer is always `MM/dd/yyyy HH:mm:ss`. Every field in that layout has a fixed width, so the nineteen characters can be filled in directly from the date's components. It costs one short-lived character array besides the string itself, which I accept in return for skipping the pattern handling. How much that saves varies with the runtime, so this half deserves a measurement on the runtime the service actually uses.

Writing the digits by hand is only acceptable if the text matches exactly, and zero padding is where it could go wrong. A record whose time was never set holds `DateTime.MinValue`, which today comes out as `01/01/0001 00:00:00`. The new code splits the year into 0 and 1 and writes each half as two digits, giving `00` and `01`, hence `0001`. At the far end, year 9999 splits into 99 and 99. Month, day, hour, minute and second never exceed two digits, so one two-digit writer covers every field. I also want the remark on `LastChanged` to state that lowest text, since it is the value most likely to be broken by a later change.

Fractions of a second are dropped by the present format, and reading the `Second` component drops them too, so 14:07:09.987 still ends in `09` and is not rounded up. The date's kind plays no part in either version, because the layout has no zone marker. The invariant culture uses the Gregorian calendar and plain digits, which is what the `DateTime` components and the character arithmetic give.

I keep passing both values through `XmlUtils.PrepareXmlValue`, the date included. Digits, slashes, colons and a space most likely need no escaping, so skipping that call is tempting, but it would rest on an assumption about what the helper does with its input. The host name is still handled before the date. If the helper returns null for a missing host name, concatenation treats it as empty text, exactly as the `+` in the current line does, so the element stays present with nothing between its tags.

With the builder and the culture both gone, the `System.Text` and `System.Globalization` imports have no remaining purpose and should go as well. The comment that credits the invariant culture with the layout must move to the code that now guarantees it. The part of it explaining why no null check is needed is still true and stays beside the return value.

Tests should compare the entire returned string and not fragments of it, with expected line endings taken from `Environment.NewLine`. The cases worth pinning are an ordinary host, a null host name, a name with an ampersand or angle bracket, and dates at `DateTime.MinValue`, `DateTime.MaxValue`, a single-digit month and day, and a time with a fractional second. For the dates, the expected text can come from the invariant `ToString` itself, which ties the hand-written layout directly to the behaviour it replaces. Running one case under a culture with different separators would confirm that the machine's settings still have no influence.

@@ -2,17 +2,26 @@
  * Holds scan data for one VMware host, tied to an asset: hardware, BIOS, CPU, network, power and
  * connection details. All properties are plain public get/set with no checks. ToXml writes only
  * the host name and last-change time in the same fragment shape as the guest record, and ToString
- * returns HostName.
+ * returns HostName. The fixed markup of the fragment is joined once per process.
  */
 using System;
-using System.Globalization;
-using System.Text;
 using Ralvorix.Service.Utilities.Xml;
 
 namespace Ralvorix.Service.Domain.Vmware
 {
     public class VmwareInfo : IScanResult
     {
+        // Fixed markup around the two values in ToXml, with the line endings already in it. The
+        // fields are not const because Environment.NewLine is only known at run time.
+        private static readonly string XmlBeforeHostName =
+            "<VmwareInfo>" + Environment.NewLine + "\t<HostName>";
+
+        private static readonly string XmlBeforeLastChanged =
+            "</HostName>" + Environment.NewLine + "\t<LastChanged>";
+
+        private static readonly string XmlAfterLastChanged =
+            "</LastChanged>" + Environment.NewLine + "</VmwareInfo>" + Environment.NewLine;
+
         public VmwareInfo()
         {
         }
@@ -26,7 +35,7 @@
         public DateTime? BiosDate { get; set; }
         /// <summary>
         /// LastChanged is not nullable, so a record that never had it set holds DateTime.MinValue,
-        /// and ToXml still writes that value out.
+        /// and ToXml still writes that value out, as 01/01/0001 00:00:00.
         /// </summary>
         public DateTime LastChanged { get; set; }
 
@@ -85,15 +94,11 @@
         /// </summary>
         public string ToXml()
         {
-            var stringBuilder = new StringBuilder("<VmwareInfo>");
-            stringBuilder.AppendLine();
-            stringBuilder.AppendLine("	<HostName>" + XmlUtils.PrepareXmlValue(HostName) + "</HostName>");
-            // No null check is needed here because LastChanged always has a value. Invariant
-            // culture writes it as MM/dd/yyyy HH:mm:ss on every machine.
-            stringBuilder.AppendLine("	<LastChanged>" + XmlUtils.PrepareXmlValue(LastChanged.ToString(CultureInfo.InvariantCulture)) +
-                                        "</LastChanged>");
-            stringBuilder.AppendLine("</VmwareInfo>");
-            return stringBuilder.ToString();
+            // A single concatenation allocates the result at its exact size and copies each part
+            // once. No null check is needed for LastChanged because it always has a value.
+            return XmlBeforeHostName + XmlUtils.PrepareXmlValue(HostName) +
+                   XmlBeforeLastChanged + XmlUtils.PrepareXmlValue(FormatLastChanged(LastChanged)) +
+                   XmlAfterLastChanged;
         }
 
         public override string ToString()
@@ -101,5 +106,33 @@
             // Returns null when HostName has not been set.
             return HostName;
         }
+
+        /// <summary>
+        /// Writes the value as MM/dd/yyyy HH:mm:ss on every machine. This is the text the invariant
+        /// culture gives, without a format pattern being interpreted on each call.
+        /// </summary>
+        private static string FormatLastChanged(DateTime value)
+        {
+            var chars = new char[19];
+            WriteTwoDigits(chars, 0, value.Month);
+            chars[2] = '/';
+            WriteTwoDigits(chars, 3, value.Day);
+            chars[5] = '/';
+            WriteTwoDigits(chars, 6, value.Year / 100);
+            WriteTwoDigits(chars, 8, value.Year % 100);
+            chars[10] = ' ';
+            WriteTwoDigits(chars, 11, value.Hour);
+            chars[13] = ':';
+            WriteTwoDigits(chars, 14, value.Minute);
+            chars[16] = ':';
+            WriteTwoDigits(chars, 17, value.Second);
+            return new string(chars);
+        }
+
+        private static void WriteTwoDigits(char[] chars, int index, int number)
+        {
+            chars[index] = (char)('0' + number / 10);
+            chars[index + 1] = (char)('0' + number % 10);
+        }
     }
 }
